The player's animation states are turned into Spine animations purely by position. A comment warns that inserting a member in either enum before onGround breaks the match, but nothing enforces it. The rope player's states share names with the Spine animations yet are numbered differently, so a cast silently picks the wrong one.

Make the player match hold by construction. Keep Spine animation numbers fixed when the list is reordered, and offer a safe way to get the Spine animation for both player and rope states, including a clear answer where a rope state has none. All present names and numbers must stay.

PlayerAnimationState and SpineAnimationTypes agree today only because their first ten members are written in the same order. Neither gives a number to any member, so the compiler counts from 0 in each, and idle to onGround come out as 0 to 9 in both. The only protection is a comment saying that an insertion before onGround breaks the match.

That is a weak guard for something that fails silently. Suppose someone adds a crouch member to SpineAnimationTypes straight after jump. Under the present lines crouch becomes 3 and slide moves to 4, while PlayerAnimationState.slide is still 3. Casting the player's slide then yields crouch. Everything compiles, nothing throws, and the character simply plays the wrong animation.

The rope states have a worse version of the same problem, because there the numbers disagree already. In RopePlayerAnimationState swing is 3, and in SpineAnimationTypes swing is 12. The value 3 on the Spine side is slide, so (SpineAnimationTypes)RopePlayerAnimationState.swing gives slide today. Since the two enums share several names, the cast looks just as reasonable as the one for the ordinary player, and no comment on the rope enum warns against it.

For the player enum I want the agreement to be a fact the compiler works out, not a habit. An enum member may be initialised from any constant expression, and a cast of another enum's member to int is one. So each player state becomes (int) of the Spine member with the same name. If the Spine value ever changes, the player value changes with it, and if a Spine member is renamed, the player enum stops compiling instead of quietly pointing elsewhere.

The simpler alternative is to write the literals 0 to 9 in both enums. That survives reordering, but it leaves two tables that a person must keep equal, which is the same weakness in a milder form. Dropping PlayerAnimationState and using the Spine enum everywhere would remove the duplication altogether, but other code probably names the player enum, and the Spine list also holds members such as win and jetpack that have no player state.

Deriving the player values protects the match but not the numbers themselves. With a purely positional Spine enum, an insertion would move both enums together, and any number already stored, probably in Unity scenes or prefabs, would mean something else afterwards. So I also write the Spine values out, from idle at 0 to rollOver at 15. These are exactly the values the compiler assigns now, so nothing that holds a number sees a difference.

Explicit numbers bring one trap of their own. A member inserted without a number takes the previous value plus one, so a bare crouch after jump would get 3 and become an alias of slide. The player match would still hold, because PlayerAnimationState.slide reads its value from slide, but crouch and slide could not be told apart. I put that rule in the comment on SpineAnimationTypes, asking for an unused number. With crouch at 16, nothing else moves.

Callers also need a proper way across, so that the cast does not have to appear all over the program. For the player states a small extension method, ToSpineAnimation, is enough. Its body is still a cast, but the cast is now justified by the enum definition. PlayerAnimationState.falling is 5 and gives SpineAnimationTypes.falling, the same answer a direct cast gives today.

The rope states cannot use a cast, so that conversion goes name by name in a switch. Swing now gives SpineAnimationTypes.swing, which is 12, where the cast gives slide. Falling gives falling, which is 5, where the cast from 4 gives thunderDie. Idle and run happen to agree in both numberings, and that is part of what makes the cast deceptive: the first things anyone would try look right.

I considered renumbering the rope enum to line up with Spine as the player enum does. That would change the values of existing members, swing from 3 to 12 for instance, and a stored rope state or an animator parameter may rest on them. Leaving those numbers alone and translating by name is the compatible choice, and the new comment on the enum says plainly that the two numberings are independent.

One rope state, throwRope, has no Spine animation of that name. Picking a lookalike would be a guess about art and timing that does not belong in a shared type. So the rope conversion returns a bool, with the animation as an out parameter, and answers false for throwRope. The caller then decides what to show. The out value must be assigned in any case, and I set it to idle; the comment says it is only meaningful when the result is true.

Undefined numbers deserve a thought as well. The rope conversion sends anything outside its cases to the default branch, so (RopePlayerAnimationState)42 returns false instead of inventing an animation. The player conversion passes an undefined number straight through, as the bare cast does today. I leave that alone, because a check there would add behaviour nobody needs for states that always come from the enum.

Existing callers are unaffected. The program already hands Spine members directly to the animation controller, for example SpineAnimationTypes.win when a platform player wins, and that name keeps its value of 13. All the enum names stay, and the two conversions are additions that nobody has to adopt at once. Any place that currently casts a rope state would still need checking by hand, since the compiler goes on accepting such a cast.

A test should first pin the sixteen Spine numbers as a literal table, so that an accidental renumbering shows up. It should then walk every PlayerAnimationState and compare its name with the name of the converted Spine member, which also catches a state initialised from the wrong one. For the rope states it should check that idle, run, swing, falling, finish and onGround each return true with the animation of the same name, and that throwRope and an undefined value return false.

@@ -1,4 +1,51 @@
 using UnityEngine;
+
+/// <summary>
+/// Finds the Spine animation that belongs to a gameplay animation state.
+/// </summary>
+public static class AnimationStateConversions
+{
+    /// <summary>
+    /// PlayerAnimationState takes its values from SpineAnimationTypes, so the cast always lands on
+    /// the animation of the same name.
+    /// </summary>
+    public static SpineAnimationTypes ToSpineAnimation(this PlayerAnimationState state)
+    {
+        return (SpineAnimationTypes)state;
+    }
+
+    /// <summary>
+    /// Matches by name, because the rope states are numbered differently. Returns false for
+    /// throwRope, which has no Spine animation; the out value is only meaningful on true.
+    /// </summary>
+    public static bool TryGetSpineAnimation(this RopePlayerAnimationState state, out SpineAnimationTypes animation)
+    {
+        switch (state)
+        {
+            case RopePlayerAnimationState.idle:
+                animation = SpineAnimationTypes.idle;
+                return true;
+            case RopePlayerAnimationState.run:
+                animation = SpineAnimationTypes.run;
+                return true;
+            case RopePlayerAnimationState.swing:
+                animation = SpineAnimationTypes.swing;
+                return true;
+            case RopePlayerAnimationState.falling:
+                animation = SpineAnimationTypes.falling;
+                return true;
+            case RopePlayerAnimationState.finish:
+                animation = SpineAnimationTypes.finish;
+                return true;
+            case RopePlayerAnimationState.onGround:
+                animation = SpineAnimationTypes.onGround;
+                return true;
+            default:
+                animation = SpineAnimationTypes.idle;
+                return false;
+        }
+    }
+}
 
 /// <summary>
 /// As a struct this is copied on assignment, so changing a copy taken from a list or array leaves
@@ -14,21 +61,21 @@
 }
 
 /// <summary>
-/// The first ten members match SpineAnimationTypes in name and order, so values 0 (idle) to 9
-/// (onGround) line up in both; inserting a member before onGround in either enum breaks that match.
+/// Each member takes its value from the SpineAnimationTypes member of the same name, so the two
+/// enums cannot drift apart. A member added here must do the same.
 /// </summary>
 public enum PlayerAnimationState
 {
-    idle,
-    run,
-    jump,
-    slide,
-    thunderDie,
-    falling,
-    finish,
-    climbing,
-    doubleJump,
-    onGround
+    idle       = (int)SpineAnimationTypes.idle,
+    run        = (int)SpineAnimationTypes.run,
+    jump       = (int)SpineAnimationTypes.jump,
+    slide      = (int)SpineAnimationTypes.slide,
+    thunderDie = (int)SpineAnimationTypes.thunderDie,
+    falling    = (int)SpineAnimationTypes.falling,
+    finish     = (int)SpineAnimationTypes.finish,
+    climbing   = (int)SpineAnimationTypes.climbing,
+    doubleJump = (int)SpineAnimationTypes.doubleJump,
+    onGround   = (int)SpineAnimationTypes.onGround
 }
 
 /// <summary>
@@ -100,6 +147,10 @@
     RoomTypeFullBot  = 3,
 }
 
+/// <summary>
+/// Numbered independently of SpineAnimationTypes (swing is 3 here and 12 there), so do not cast
+/// between the two; use TryGetSpineAnimation.
+/// </summary>
 public enum RopePlayerAnimationState
 {
     idle,
@@ -140,24 +191,28 @@
    release
 }
 
+/// <summary>
+/// PlayerAnimationState is built on these values. Give a new member an unused number: without one
+/// it takes the previous value plus one, which may already belong to another member.
+/// </summary>
 public enum SpineAnimationTypes
 {
-    idle,
-    run,
-    jump,
-    slide,
-    thunderDie,
-    falling,
-    finish,
-    climbing,
-    doubleJump,
-    onGround,
-    airFall,
-    jetpack,
-    swing,
-    win,
-    fail,
-    rollOver,
+    idle       = 0,
+    run        = 1,
+    jump       = 2,
+    slide      = 3,
+    thunderDie = 4,
+    falling    = 5,
+    finish     = 6,
+    climbing   = 7,
+    doubleJump = 8,
+    onGround   = 9,
+    airFall    = 10,
+    jetpack    = 11,
+    swing      = 12,
+    win        = 13,
+    fail       = 14,
+    rollOver   = 15,
 }
 
 public struct SpriteToRotationStruct
